When a commission bill is loaded and opened, details only ever holds the rows whose usedtype is 1. A page that needs another used type, or several together, has no way to ask for them and must pick them out of listData itself. Let the load parameters carry an optional detailUsedTypes value, either one number or comma-separated numbers such as "1,2", that decides which rows go into details. Leaving it out or blank must give the rows of used type 1 as today. Anything that is not a whole number should be refused with a clear message.

LoadBillData turns the incoming hash into a TBillLoadParams, lets BillProcessFunc.LoadBillData do the load, and then looks at openBill on the result. If that is true, details becomes data.listData.Select("usedtype = 1"). The number sits inside a string literal, so nothing the page sends can influence which used type the filter selects for details. That is the whole cause of the gap: the selection is a fixed decision made on the server.

The data a page would want is already at hand at that point. The filter runs over listData after the load, so any used type present in listData could be selected just as easily as 1. Without an option, a page interested in used type 2 has to repeat the filtering on its own side and ignore the details it is given. A choice made at load time keeps that work where the filter already lives.

I read the choice from the same loadParams hash under the key detailUsedTypes. The method overrides a base signature and is exposed as a web method with a sync proxy, so another argument or a second web method would be a heavier change for callers than an optional key. Adding a field to TBillLoadParams would be another route, but that type is probably shared with other bills, and this filter belongs to the commission page only. It therefore stays a local matter of this class.

One thing needs checking: param.FromHash receives the same hash, so it now meets a key that TBillLoadParams probably has no member for. I expect FromHash to pick up the members it knows and ignore the rest, but that is an assumption about shared code. A load that sends detailUsedTypes should confirm it before a page starts relying on the option. Loads that do not send the key hand FromHash exactly the hash they hand it now.

For the format I accept a single number or text with commas. Converting the value to text with the invariant culture and splitting on commas covers both with one path, because a numeric 2 becomes "2" and yields one entry. A real array is not supported: its text form is a type name, which fails the number parse and is refused. That is acceptable, since the message tells the caller to use comma-separated numbers.

The filter keeps the shape of the present expression. Each number becomes a comparison of the form usedtype = n, and several are joined with or. An in list would be shorter, but extending the form that Select already accepts here asks the least of whatever listData is. For the default the string is built from the constant 1 and comes out as "usedtype = 1", character for character what is passed today.

Two inputs show the difference. Take an opened bill whose listData has rows with used types 1, 2 and 3. With detailUsedTypes set to "1,2", the present code pays no attention to the key in its filter and details gets only the used type 1 rows; afterwards the filter is "usedtype = 1 or usedtype = 2" and details gets the rows of both types. With no such key, both versions filter on "usedtype = 1" and details is the same.

A missing key, a null value and text made only of spaces all mean the default. A page that binds the option to an empty field then gets the ordinary rows and not an error. Repeated numbers are harmless but would make the filter longer for nothing, so "2,2" is reduced to one comparison. Spaces around a number, as in "1, 2", are accepted because the integer parse allows surrounding white space.

A value that cannot be read as whole numbers throws an ArgumentException that names the key and repeats the text received. Quietly falling back to 1 would be worse, because the page would show rows it did not ask for and nobody would know why. An empty entry inside a list, such as "1,,2" or a trailing comma, is refused on the same grounds. I do not restrict which numbers are allowed: the set of valid used types is not established here, and an unknown one simply matches no rows.

The value is read right after FromHash and before the load, so a bad request fails before BillProcessFunc does any work. This also means a malformed value is refused even when the result would have had openBill false. I prefer that to an error that appears only for some bills. The using block still disposes the DbHelper when the exception leaves the method.

The openBill condition itself does not move. When it is false, details is left as the load produced it, whatever detailUsedTypes says, so the option only changes a filter that would have run anyway. The comment above the condition remains true. The description at the top of the file does not, because it says details is set to the rows with usedtype 1, so it has to mention the option and its default.

Tests should pin down the default first: no key, null and blank text each give only used type 1 rows in details for an opened bill. Then a numeric 2, the text "2" and the text "1,2" should give the matching rows, with "2,2" equal to "2". "abc" and "1," should raise the ArgumentException, and a bill with openBill false should keep its loaded details when a valid value is sent. A check that listData still holds every row after the filter is also worthwhile, since pages may read both.

@@ -3,9 +3,14 @@
  * method opens its own DbHelper and converts the incoming hash with FromHash into a load or
  * process parameter object. It then delegates to BillProcessFunc, or to
  * BillCheckFunc.CheckBillCommission for checks. LoadBillData keeps the openBill value it receives
- * and, when that value is true, sets details to the rows with usedtype 1.
+ * and, when that value is true, sets details to the rows whose usedtype is asked for by the
+ * optional detailUsedTypes load parameter. Without that parameter these are the rows with
+ * usedtype 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -16,11 +21,23 @@
 {
     public class BillCommissionManageService : BillManageService
     {
+        // Optional key in the load hash: the used types wanted in details, e.g. 2 or "1,2".
+        private const string DetailUsedTypesKey = "detailUsedTypes";
+
+        // Used type shown in details when the page does not ask for any.
+        private const int DefaultDetailUsedType = 1;
+
         public override void Initialize()
         {
             base.Initialize();
         }
 
+        /// <summary>
+        /// Loads the bill. For an opened bill, details holds the rows of the used types given in
+        /// detailUsedTypes, or of used type 1 when that value is missing or blank.
+        /// </summary>
+        /// <param name="loadParams"></param>
+        /// <returns></returns>
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
@@ -29,16 +46,60 @@
                 var param = new TBillLoadParams();
                 param.FromHash(loadParams);
 
+                // Read before the load, so that a malformed value is refused early.
+                var usedTypes = ReadDetailUsedTypes(loadParams);
+
                 var data = BillProcessFunc.LoadBillData(db, param);
                 // openBill is taken as BillProcessFunc set it. When it is false, details is left
                 // as the load produced it.
                 if (data.openBill)
-                    data.details = data.listData.Select("usedtype = 1");
+                    data.details = data.listData.Select(BuildUsedTypeFilter(usedTypes));
                 
                 return data;
             }
         }
 
+
+        /// <summary>
+        /// Reads the used types wanted in details, without repeats.
+        /// </summary>
+        private static List<int> ReadDetailUsedTypes(IHashObject loadParams)
+        {
+            var usedTypes = new List<int>();
+            string text = null;
+            if (loadParams.ContainsKey(DetailUsedTypesKey))
+                text = Convert.ToString(loadParams[DetailUsedTypesKey], CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                usedTypes.Add(DefaultDetailUsedType);
+                return usedTypes;
+            }
+
+            foreach (string item in text.Split(','))
+            {
+                int usedType;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out usedType))
+                    throw new ArgumentException(string.Format(
+                        "{0} must hold whole numbers separated by commas, but was '{1}'.",
+                        DetailUsedTypesKey, text));
+
+                if (!usedTypes.Contains(usedType))
+                    usedTypes.Add(usedType);
+            }
+
+            return usedTypes;
+        }
+
+        /// <summary>
+        /// Builds the row filter, e.g. "usedtype = 1 or usedtype = 2".
+        /// </summary>
+        private static string BuildUsedTypeFilter(List<int> usedTypes)
+        {
+            return string.Join(" or ", usedTypes
+                .Select(t => "usedtype = " + t.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+        }
 
         #region 增、改、删、查 单据
 
